Subscribers to StateChanged are only told that something happened to the session. The event carries empty arguments, so a screen cannot tell an opening from a lock, an unlock or a closing, nor whether the operator is a different one, nor which modules gained or lost access when an unlock brings new permissions. It has to keep its own copy of the earlier state or rebuild everything each time. The event should say what happened, who was and is signed in, and which module codes have a different access level. Existing handlers and access level results must keep working unchanged.

Every transition of the session goes through Replace, which sets _state, saves it, and then raises StateChanged with EventArgs.Empty. A handler therefore learns that a transition took place and nothing about it. Open, Lock, Unlock and Close each know exactly what they are doing when they call Replace, but that knowledge is dropped at the call.

A handler can read the current properties afterwards, and that recovers part of the story. A session with a lock time has been locked, and no session means it was closed. An unlocked session is ambiguous, though, because it can come from Open or from Unlock. The earlier state is gone by then, since Replace overwrites the field without keeping the old value.

The unlock case is where this hurts most. Unlock replaces not only the token but also User and Permissions with those of the new login, so rights altered while the station was locked take effect at that moment. A menu or an open module page has no way to notice this except by remembering every level it saw earlier and asking for each one again.

I want the event itself to describe the transition. The arguments should hold the kind of change, the operator before, the operator after, and the set of module codes whose access level differs. A small enum with Opened, Locked, Unlocked and Closed covers the kinds, because those are the only four operations that call Replace.

The event has to keep its type. StateChanged is declared as a plain EventHandler and its documentation is inherited, so it implements a member of ISessionService, and the application registers SessionService as the singleton behind that interface. Moving to a generic handler type would break the interface match. A class derived from EventArgs passes through the existing delegate, so a handler that ignores its second parameter notices nothing, and one that wants the detail tests the argument's type.

Separate events per operation would be the other obvious route. Subscribers that hold the interface could not reach them without a change to that interface, and anyone interested in all transitions would need four subscriptions. One event with richer arguments fits the single path through Replace better.

The previous state must be read inside the gate, next to the assignment. Lock, for instance, takes its own copy of _state before calling Replace, and another thread could swap the state in between. Reading the old value in the same locked section as the write means the arguments describe the swap that really happened. Since they are a snapshot, they also stay right if yet another transition completes before a handler gets to run.

The comparison of permissions must agree with GetAccessLevel, otherwise the event could announce a change that a lookup denies. That method has specific rules: codes match without regard to case, the first entry for a module wins, and a missing session or missing entry means None. I move that lookup into a static helper that takes the state as a parameter, and GetAccessLevel passes it _state. Its results stay what they are, and the comparison asks the same helper about the old and the new state.

To find candidates I walk the module codes of both states and keep those whose two levels differ. Both sides are needed, because a module may disappear entirely from the new permissions. Empty codes are left out, as the lookup gives None for them anyway. The resulting set ignores case, so a handler can call Contains with its own spelling of a code.

Take an operator whose permissions are STOCK and VENTES, both at some level other than None, who unlocks with a login that lists stock at the same level and VENTES at None. Today the handler receives EventArgs.Empty. With the new arguments it receives Unlocked, the same operator id on both sides, and a set holding only VENTES. The different casing of stock does not count, because the lookup treats both spellings as one module.

For a second example, take Open called while operator 3 is signed in and operator 7 logs in. No Closed is raised, because Open replaces the earlier session directly, and today this again yields EventArgs.Empty. With the change the kind is Opened, the previous user is 3 and the current one is 7. I add a simple OperatorChanged property that compares the two ids, so a screen holding per-operator data need not work this out. It is also true when a session opens from nothing or closes.

A plain Lock copies the state with only the lock time altered, so its set is empty and the operator is unchanged. Closing lists each module that had a level other than None, since all of them now resolve to None. Opening with no earlier session is the mirror image. A module listed at None on one side and absent on the other is not reported, because the effective level is identical.

The order in Replace remains: the state is set and saved under the lock, and handlers run after the lock is released. The comparison also runs after the release, which keeps the locked section as short as it is now, and it is skipped when nobody subscribes. The event still fires after a failed disk write. Nothing of this goes into the saved state, so the stored session keeps its form.

Tests should pin down the kind reported by each of the four operations, and the users on both sides when one operator replaces another. For the module set they should cover a level altered at unlock, a module dropped, a mere difference in casing, a duplicated module where only the first entry counts, and an empty set on lock. One more test should check that an ordinary EventHandler subscriber still gets exactly one call per transition. The save path under the user's local application data probably needs some care there, so that tests do not disturb a real session.

@@ -45,6 +45,12 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The arguments are always a <see cref="SessionStateChangedEventArgs"/>, which tells what
+    /// happened, who was and is signed in, and which modules have a different access level. The
+    /// event keeps the plain <see cref="EventHandler"/> type, so a handler that needs the detail
+    /// tests the type of its argument and the others can ignore it.
+    /// </remarks>
     public event EventHandler? StateChanged;
 
     /// <inheritdoc />
@@ -66,9 +72,15 @@
     public DateTime? LockedAtLocal => _state?.LockedAtLocal;
 
     /// <inheritdoc />
-    public AccessLevel GetAccessLevel(string moduleCode)
-    {
-        var permissions = _state?.Permissions;
+    public AccessLevel GetAccessLevel(string moduleCode) => FindAccessLevel(_state, moduleCode);
+
+    /// <summary>
+    /// Access level that a given state grants on a module. GetAccessLevel and the comparison made
+    /// for StateChanged both use it, so the event never disagrees with a lookup.
+    /// </summary>
+    private static AccessLevel FindAccessLevel(SessionState? state, string moduleCode)
+    {
+        var permissions = state?.Permissions;
         // No session, a null or empty module code, or no matching permission all give None. Codes
         // match ignoring case, and when a module appears twice the first entry wins.
         if (permissions is null || string.IsNullOrEmpty(moduleCode))
@@ -86,7 +98,9 @@
         ArgumentNullException.ThrowIfNull(login);
         // A new session starts unlocked and is stamped with local time. Any earlier session is
         // replaced and its file overwritten.
-        Replace(new SessionState(login.Token, login.User, login.Permissions, DateTime.Now, null));
+        Replace(
+            new SessionState(login.Token, login.User, login.Permissions, DateTime.Now, null),
+            SessionChange.Opened);
         LogOpened(login.User.Id);
     }
 
@@ -100,7 +114,7 @@
         {
             return;
         }
-        Replace(current with { LockedAtLocal = DateTime.Now });
+        Replace(current with { LockedAtLocal = DateTime.Now }, SessionChange.Locked);
         LogLocked(current.User.Id);
     }
 
@@ -116,7 +130,9 @@
             throw new InvalidOperationException("Only the locked session's own operator can unlock it.");
         }
         // Le nouveau jeton remplace l'ancien ; l'heure de connexion est conservee.
-        Replace(current with { Token = login.Token, User = login.User, Permissions = login.Permissions, LockedAtLocal = null });
+        Replace(
+            current with { Token = login.Token, User = login.User, Permissions = login.Permissions, LockedAtLocal = null },
+            SessionChange.Unlocked);
         LogUnlocked(login.User.Id);
     }
 
@@ -127,20 +143,68 @@
         {
             return;
         }
-        Replace(null);
+        Replace(null, SessionChange.Closed);
         LogClosed();
     }
 
-    private void Replace(SessionState? state)
-    {
+    private void Replace(SessionState? state, SessionChange change)
+    {
+        SessionState? previous;
         using (_gate.EnterScope())
         {
+            // Read under the lock, so this is the state really replaced here, even when another
+            // thread changed the session after the caller looked at it.
+            previous = _state;
             _state = state;
             Persist(state);
         }
+
+        var handlers = StateChanged;
+        if (handlers is null)
+        {
+            return;
+        }
         // The event is raised after the lock is released, so handlers run without holding the
         // gate. It fires even when the disk write failed, because Persist catches those errors.
-        StateChanged?.Invoke(this, EventArgs.Empty);
+        handlers(
+            this,
+            new SessionStateChangedEventArgs(
+                change,
+                previous?.User,
+                state?.User,
+                FindChangedModules(previous, state)));
+    }
+
+    /// <summary>
+    /// Module codes whose access level is not the same in the two states. The codes of both are
+    /// examined, since a module may be listed in only one of them.
+    /// </summary>
+    private static HashSet<string> FindChangedModules(SessionState? previous, SessionState? next)
+    {
+        var changed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in ListModuleCodes(previous).Concat(ListModuleCodes(next)))
+        {
+            // A module listed with None and a module not listed at all count as equal.
+            if (FindAccessLevel(previous, code) != FindAccessLevel(next, code))
+            {
+                changed.Add(code);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Codes listed in a state's permissions, possibly repeated. Empty codes are left out because
+    /// they never grant access.
+    /// </summary>
+    private static IEnumerable<string> ListModuleCodes(SessionState? state)
+    {
+        var permissions = state?.Permissions;
+        if (permissions is null)
+        {
+            return [];
+        }
+        return permissions.Select(p => p.Module).Where(code => !string.IsNullOrEmpty(code));
     }
 
     private void Persist(SessionState? state)
@@ -212,3 +276,61 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "Session enregistree illisible : connexion requise")]
     private partial void LogRestoreFailed(Exception exception);
 }
+
+/// <summary>
+/// Operation that caused a <see cref="SessionService.StateChanged"/> event.
+/// </summary>
+public enum SessionChange
+{
+    /// <summary>An operator signed in, possibly in place of another one.</summary>
+    Opened,
+
+    /// <summary>The session was locked.</summary>
+    Locked,
+
+    /// <summary>The operator unlocked the session, possibly with new permissions.</summary>
+    Unlocked,
+
+    /// <summary>The session was closed.</summary>
+    Closed,
+}
+
+/// <summary>
+/// Describes one session change. It is a snapshot: it stays true to that change even if the
+/// session has moved on by the time a handler runs.
+/// </summary>
+public sealed class SessionStateChangedEventArgs : EventArgs
+{
+    internal SessionStateChangedEventArgs(
+        SessionChange change,
+        LoggedInUserDto? previousUser,
+        LoggedInUserDto? currentUser,
+        IReadOnlySet<string> changedModules)
+    {
+        Change = change;
+        PreviousUser = previousUser;
+        CurrentUser = currentUser;
+        ChangedModules = changedModules;
+    }
+
+    /// <summary>What happened to the session.</summary>
+    public SessionChange Change { get; }
+
+    /// <summary>Operator before the change, or null when there was no session.</summary>
+    public LoggedInUserDto? PreviousUser { get; }
+
+    /// <summary>Operator after the change, or null when the session was closed.</summary>
+    public LoggedInUserDto? CurrentUser { get; }
+
+    /// <summary>
+    /// True when the signed-in operator is not the same as before, which includes opening a first
+    /// session and closing the current one.
+    /// </summary>
+    public bool OperatorChanged => PreviousUser?.Id != CurrentUser?.Id;
+
+    /// <summary>
+    /// Codes of the modules whose access level differs from before. The set ignores case and is
+    /// empty when no level changed, as on a lock.
+    /// </summary>
+    public IReadOnlySet<string> ChangedModules { get; }
+}
